For EGU/EGK modules on firmware 5 or later, the reference button's tooltip says the user needs at least SERVICE. The visibility check instead shows the button to any login above USER. Any level between USER and SERVICE therefore gets a button the tooltip says it may not use. Visibility should follow the stated requirement.

UpdateUser decides whether the reference button is shown. It is visible when the module is legacy, when it is not EGU/EGK, or when `user > BksUserLevel.USER`. That last test is "anything above USER", not "at least SERVICE", which is what the tooltip names. The two only agree if nothing ranks between USER and SERVICE. That is probably not the case for a user-level enum that is ordered and compared this way. ModuleItem calls UpdateUser with the current login whenever it changes, so this check is the only thing gating the button for these modules.

I want the requirement expressed once and compared with `>=`. A named constant of type BksUserLevel set to SERVICE, kept next to the other module flags, documents why the value is what it is and ties it to the tooltip text. I am not changing the tooltip wording or the language tuples, since the requirement they state is the intended rule. The comparison could also be `> USER` with a different operand, but only `>= SERVICE` reads the same as the promise shown to the user. This leans on the enum being ordered by privilege, which the existing `>` comparison already assumes.

Legacy modules and non-EGU/EGK types keep showing the button unconditionally, because those two operands of the condition stay as they are. The comment in UpdateUser describes the USER-level case as the example that hides the button. It needs rewording so it states the real threshold rather than implying USER is the only hiding level. A test should build an EGK summary with major version 5 and check that the button is collapsed for USER and for any level ranked above USER but below SERVICE. It should also check that the button is visible for SERVICE and above, and visible for a version 4 module at every level.

For an EGK module on version 5 with a USER login, the current check gives Collapsed and the new one also gives Collapsed. With a level ranked just above USER but below SERVICE, the current check gives Visible, and the new one gives Collapsed. With SERVICE, both give Visible.

@@ -29,6 +29,12 @@
         /// True when the module type counts as EGU or EGK.
         /// </summary>
         private bool eguegk;
+
+        /// <summary>
+        /// Lowest user level that may reference an EGU/EGK module on firmware 5 or later, matching
+        /// the requirement named in the reference button's tooltip.
+        /// </summary>
+        private const BksUserLevel MinimumReferenceUser = BksUserLevel.SERVICE;
 
 
         /// <summary>
@@ -130,9 +136,9 @@
 
         public void UpdateUser(BksUserLevel user)
         {
-            // For example, an EGK module on version 5 with a USER-level login hides the button,
-            // while legacy or other gripper types always show it.
-            roundButtonReference.Visibility = legacy || !eguegk || user > BksUserLevel.USER ? Visibility.Visible : Visibility.Collapsed;
+            // For example, an EGK module on version 5 hides the button for any login below
+            // SERVICE, as its tooltip states, while legacy or other gripper types always show it.
+            roundButtonReference.Visibility = legacy || !eguegk || user >= MinimumReferenceUser ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
